A number box only knows how to take chips back all at once. If a player puts on 10 and then 20 and meant to stop at 10, a right click clears the whole 30 and they have to place the 10 again. We want a way to take back only the last chip, handed back to the shown balance and play total like a right click, and a way for the screen to ask whether a box has such a chip. The whole-stake right click and the repeat and double buttons must keep working as they do today.

Today the stake on a box lives only as a number in Txt_MyBet. ON_CLICK_LEFT_MOUSE_BUTTON adds Selected_Bet_Amount to it and moves that amount from TxtTotalBalance to TxtPlayChips through PLAY. IM_DOUBLE adds the stake again, and REPET_LAST_BET puts My_Last_BetValue in the box. The only way back is On_Click_Right_Mouse, which calls PLAY with the negative stake and empties the box. Once several chips are summed into one number, the box cannot tell which chip came last, so it cannot take back just that one. That is the gap: the box keeps no record of how its stake was built.

The fix I want is a short record, per box, of the chips paid onto it since it was last emptied. It is a private List<int>, which needs System.Collections.Generic. Every path that pays a chip onto the box adds that chip to the record. Every path that empties the box, or replaces its stake, clears or resets the record. A new public UNDO_LAST_CHIP takes the last entry off, lowers the stake by it, and hands it back through PLAY(-chip, true), the same call the right click already uses with the whole stake. A read-only Can_Undo lets a button or the manager grey out the action when nothing can be taken back. The manager routes right clicks from a raycast to On_Click_Right_Mouse on this component; it will probably route the undo the same way, and Fun_0To9_NumberHendler gets it through inheritance without any change of its own.

I keep the record of single amounts rather than deriving chips from the stake and Selected_Bet_Amount. The selected amount can change between clicks, so subtracting the current one would hand back the wrong value. I also leave On_Click_Right_Mouse as it is, apart from clearing the record, because it is the whole-stake action the manager already calls. Undo is a separate action, not a new meaning for the right click.

Each path needs its own rule. A left click adds Selected_Bet_Amount after it has been paid. IM_DOUBLE adds the old stake, since that is exactly what PLAY takes off the balance there; undoing it returns the box to the stake before the double. REPET_LAST_BET replaces whatever text was there with My_Last_BetValue and pays that full value, so the record becomes a single entry of that value. I am not changing what it does to an existing stake; that is outside this task. The right click and IM_CLEAR empty the box, so the record is cleared in both.

REPET_LAST_BET_Start is the special case. It restores a bet after a rejoin with pay set to false, because the bet was paid before. Handing such a chip back through PLAY(-chip, true) would raise the shown balance by money that was never taken off it in this session. So the record is cleared there, and those chips cannot be taken back one by one. Chips placed on top of the restored stake can, because they are paid here and enter the record. The doc comment of REPET_LAST_BET_Start gets a clause saying this, and the IM_CLEAR comment says the box also forgets its chips.

An example with a balance of 100 and chips of 10 and then 20 on an empty box: after both clicks the box shows 30, the balance shows 70 and the play total 30, and the record holds 10 and 20. Under the present lines the only way back is the right click, which gives an empty box, balance 100 and play total 0. With the new lines an undo gives a box of 10, balance 90 and play total 10, and the record holds 10. A second undo empties the box and leaves balance 100 and play total 0, the same as the right click.

A rejoin example: REPET_LAST_BET_Start shows 30 in the box with nothing taken off the balance and an empty record. A click of 10 shows 40 and records 10. An undo brings the box back to 30 and the balance back up by 10. A further undo does nothing, because the record is empty, and Can_Undo says false.

The box text can still be set from outside, since Txt_MyBet is a public field, so the record and the text could drift apart. To keep the undo from ever handing back more than the box shows, the chip is capped with Mathf.Min against Stake. If nothing is left after the undo, the box text becomes empty, the same as after a right click, and the record is cleared, so a stale entry cannot hand back money later. If the text is empty, Can_Undo is false no matter what the record holds.

One detail mirrors the right click on purpose. PLAY with a negative amount while Play_Plus is false resets the play total to 0 first and then subtracts, which already happens when a stake is taken off after a sent bet. An undo after a send behaves the same way as a right click would. Whether sent chips should be locked against both actions is a question for the manager's send flow and probably needs a look there, but it is not what this task changes.

For a caller, nothing existing changes its results. The left click, the double, the repeats and the right click move the same amounts and leave the same texts as now. IM_CLEAR still leaves the totals to its caller. The only visible additions are UNDO_LAST_CHIP and Can_Undo. The class summary gains one sentence on remembering chips, so that it stays accurate.

Tests should pin down a few cases. Two clicks with different selected amounts, followed by one undo, should leave the first amount, with balance and play total moved back by the second amount only. An undo after a double should return the pre-double stake. After REPET_LAST_BET_Start, undo should do nothing until a new chip is placed. After a right click or IM_CLEAR, Can_Undo should be false. Repeated undos past the record should never push the balance above its value before the first chip, and never leave a stake of 0 showing instead of an empty box.

@@ -1,15 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A number box 0 to 9 of Spin to Win; Fun_0To9_NumberHendler is the same box on Fun Target's
 /// board. Txt_MyBet holds the stake, empty for none. A chip moves from the shown balance onto the
-/// shown play total; the server's wallet push sets the balance afresh.
+/// shown play total; the server's wallet push sets the balance afresh. The chips paid onto the box
+/// since it was last emptied are remembered, so the last one can be taken back on its own.
 /// </summary>
 public class _0To9_NumberHendler : MonoBehaviour
 {
     public Text Txt_MyBet;
     public string My_Last_BetValue;
+
+    // Chips paid onto this box in the order they came, since it was last emptied. Chips restored
+    // after a rejoin were paid before and are not in here.
+    List<int> Placed_Chips = new List<int>();
+
+    /// <summary>
+    /// True when the box holds a chip paid here that can be taken back on its own.
+    /// </summary>
+    public bool Can_Undo
+    {
+        get { return Txt_MyBet.text != "" && Placed_Chips.Count > 0; }
+    }
 
     protected virtual int Selected_Bet_Amount { get { return Spintowin_Manager.Inst.Selected_Bet_Amount; } }
     protected virtual Text TxtTotalBalance { get { return Spintowin_Manager.Inst.TxtTotalBalance; } }
@@ -41,6 +55,7 @@
             }
             Txt_MyBet.text = (Stake + Selected_Bet_Amount).ToString();
             PLAY(Selected_Bet_Amount, true);
+            Placed_Chips.Add(Selected_Bet_Amount);
         }
     }
 
@@ -53,7 +68,34 @@
         {
             PLAY(-Stake, true);
             Txt_MyBet.text = "";
+            Placed_Chips.Clear();
         }
+    }
+
+    /// <summary>
+    /// Takes back only the chip paid on last and gives it back to the shown balance: a box that
+    /// got 10 and then 20 keeps 10. Never gives back more than the box shows.
+    /// </summary>
+    public void UNDO_LAST_CHIP()
+    {
+        if (!Can_Undo)
+        {
+            return;
+        }
+        int last = Placed_Chips.Count - 1;
+        int chip = Mathf.Min(Placed_Chips[last], Stake);
+        Placed_Chips.RemoveAt(last);
+        int left = Stake - chip;
+        if (left > 0)
+        {
+            Txt_MyBet.text = left.ToString();
+        }
+        else
+        {
+            Txt_MyBet.text = "";
+            Placed_Chips.Clear();
+        }
+        PLAY(-chip, true);
     }
 
     /// <summary>
@@ -66,19 +108,23 @@
         {
             Txt_MyBet.text = (stake * 2).ToString();
             PLAY(stake, true);
+            Placed_Chips.Add(stake);
         }
     }
 
     /// <summary>
-    /// Empties the box without giving the stake back; the caller sets the totals.
+    /// Empties the box without giving the stake back and forgets its chips; the caller sets the
+    /// totals.
     /// </summary>
     public void IM_CLEAR()
     {
         Txt_MyBet.text = "";
+        Placed_Chips.Clear();
     }
 
     /// <summary>
-    /// The last bet of this box again after a rejoin, already paid, so the balance stays.
+    /// The last bet of this box again after a rejoin, already paid, so the balance stays and the
+    /// stake can not be taken back chip by chip.
     /// </summary>
     public void REPET_LAST_BET_Start()
     {
@@ -86,6 +132,7 @@
         {
             Txt_MyBet.text = My_Last_BetValue;
             PLAY(int.Parse(My_Last_BetValue), false);
+            Placed_Chips.Clear();
         }
     }
 
@@ -95,6 +142,8 @@
         {
             Txt_MyBet.text = My_Last_BetValue;
             PLAY(int.Parse(My_Last_BetValue), true);
+            Placed_Chips.Clear();
+            Placed_Chips.Add(int.Parse(My_Last_BetValue));
         }
     }
 
